The leaderboard list trusts its item count too much. If `mListItemTotalCount` is set to a negative number, the negative value goes straight into the row count handed to the list view. If the count is lowered after the list has started, the list view keeps asking for rows that no longer have any items, and gets blank rows back. The row maths also divides by the per-row count with nothing to stop a zero.

A negative count should give an empty list. Rows past the last item should be reported as absent, the same way a negative index already is, rather than drawn empty.

At present `SetupScroll` works out the row count inline. It divides `mListItemTotalCount` by `mItemCountPerRow`, adds one when the remainder is positive, and passes the result to `InitListView`. Both row callbacks start by returning null for a negative index. They then loop `mItemCountPerRow` times, compute an absolute `itemIndex`, and hide any slot whose index reaches `mListItemTotalCount`. Nothing checks that the count itself makes sense, and nothing checks whether the requested row lies past the end.

`mListItemTotalCount` is public, so it can be set from the inspector or by whatever code attaches this component. Take a value of -3 at one item per row. The division gives -3, and -3 % 1 is 0, so `InitListView` receives a row count of -3. The list view has no sensible meaning for that, and an empty list is the only reasonable reading. I want to clamp a negative total to zero before any arithmetic, so the same case gives 0 rows.

The second gap is in the callbacks. The list view was started with the row count from the first `SetupScroll` call, and later calls return at once, so that count never changes. The callbacks, though, read the live `mListItemTotalCount`. Say the list starts at 40 and the field later drops to 25. The list view still believes it has 40 rows, and for row 30 the callback computes `itemIndex` 30, which is at least 25. It hides the only slot and returns a row with nothing visible in it. Rows 25 to 39 all come back as blank rows.

The callbacks already have a way to say "no row here": the early `return null` for a negative index. The natural fix is to widen that same check to cover indexes at or beyond the current row count. The list view then treats those rows like any other absent one, which is probably how it already handles null elsewhere, instead of laying out empty rows.

For the per-row value I clamp to at least 1. `mItemCountPerRow` is private and set to 1, so a zero is unlikely today. Still, the ceiling division and the modulo would throw on zero, and the loop would quietly do nothing on a negative. A clamp keeps the arithmetic safe if the field is ever made configurable, and it costs nothing.

I considered repeating the clamps inline in `SetupScroll` and in both callbacks. That would triple the ceiling-division code and invite the three copies to drift apart. Instead I plan two small private properties, `ItemCountPerRow` and `ItemTotalCount`, plus a `GetRowCount` method that does the rounding-up. `SetupScroll` and both callbacks will go through them, so the row count handed to `InitListView` and the bound the callbacks check come from one formula. The existing comment about ceiling division moves onto `GetRowCount`, since the arithmetic it describes moves there. The field gets a short comment saying that negative values mean an empty list.

Inside each callback I read the clamped per-row and total values once into locals and use them for the loop bound, the `itemIndex` computation and the hide check. That keeps the slot logic consistent with the row bound. The comment about partial last rows stays true: slots past the final item in the last real row are still hidden, not filled. `OnGetItemByIndex` and `OnGetItemByIndex2` get the same treatment, because they differ only in the row component they fetch.

Nothing changes for the normal case. With a total of 40 and one item per row, `GetRowCount` returns 40, exactly as the inline code did. The list view never asks for row 40 or beyond, so the new upper bound never fires. Row 7 still maps to item 7 and is shown. `SetupScroll` still only takes effect once and still picks the callback by whether `i` is 0. The static `leaderboardEndlessData` is untouched, so the row items that index its `topRanking` keep reading it as before. A row is never built for an index at or beyond the clamped total, so those items are no more likely than before to be asked for an index the leaderboard does not have.

Some edge cases need care. A total of 0 gives 0 rows, and every index is at or above 0, so any callback returns null. A partial last row still shows: with a total of 41 at two per row there are 21 rows, and row 20 is within bounds, fills slot 0 with item 40 and hides slot 1. Raising `mListItemTotalCount` after setup changes nothing visible, because the list view still only asks for its original rows. I am not trying to resize the live list here; that would change what `SetupScroll` promises.

A test should pin these points down. A negative total must give `InitListView` a count of 0. Both callbacks must return null for a negative index and for an index equal to the current row count, and must still return a filled row for the last valid index. After lowering `mListItemTotalCount` below the started count, the callbacks must return null for the dropped rows instead of blank ones. Alongside those, a regression check should confirm that 40 items at one per row still yields 40 rows.

@@ -21,7 +21,48 @@
 
 	private int mItemCountPerRow = 1;
 
+	/// <summary>
+	/// Number of items in the list. A negative value is treated as an empty list.
+	/// </summary>
 	public int mListItemTotalCount = 40;
+
+	/// <summary>
+	/// Items shown per row, never less than 1 so that the row arithmetic cannot divide by zero.
+	/// </summary>
+	private int ItemCountPerRow
+	{
+		get
+		{
+			return Mathf.Max(1, this.mItemCountPerRow);
+		}
+	}
+
+	/// <summary>
+	/// Total item count, with a negative mListItemTotalCount read as zero.
+	/// </summary>
+	private int ItemTotalCount
+	{
+		get
+		{
+			return Mathf.Max(0, this.mListItemTotalCount);
+		}
+	}
+
+	/// <summary>
+	/// Ceiling division: 40 items at 1 per row gives 40 rows, and 41 items at 2 per row gives
+	/// 20 plus 1, so 21.
+	/// </summary>
+	private int GetRowCount()
+	{
+		int perRow = this.ItemCountPerRow;
+		int total = this.ItemTotalCount;
+		int rowCount = total / perRow;
+		if (total % perRow > 0)
+		{
+			rowCount++;
+		}
+		return rowCount;
+	}
 
 	/// <summary>
 	/// Only the first SetupScroll call takes effect; later calls return at once, even with a
@@ -36,13 +77,7 @@
 			return;
 		}
 		setup = false;
-		// Ceiling division: 40 items at 1 per row gives 40 rows, and 41 items at 2 per row gives
-		// 20 plus 1, so 21.
-		int rowCount = this.mListItemTotalCount / this.mItemCountPerRow;
-		if (this.mListItemTotalCount % this.mItemCountPerRow > 0)
-		{
-			rowCount++;
-		}
+		int rowCount = this.GetRowCount();
 		if (i == 0)
 		{
 			this.mLoopListView.InitListView(rowCount, this.OnGetItemByIndex, null);
@@ -55,7 +90,9 @@
 
 	private LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
 	{
-		if (index < 0)
+		// Rows before the first or past the last item have nothing to show, for instance after
+		// mListItemTotalCount shrinks below the row count the list view was started with.
+		if (index < 0 || index >= this.GetRowCount())
 		{
 			return null;
 		}
@@ -65,11 +102,13 @@
 		{
 			loopListViewItem.IsInitHandlerCalled = true;
 		}
-		for (int i = 0; i < this.mItemCountPerRow; i++)
+		int perRow = this.ItemCountPerRow;
+		int total = this.ItemTotalCount;
+		for (int i = 0; i < perRow; i++)
 		{
-			int itemIndex = index * this.mItemCountPerRow + i;
+			int itemIndex = index * perRow + i;
 			// In a partial last row, slots past the final item are hidden rather than filled.
-			if (itemIndex >= this.mListItemTotalCount)
+			if (itemIndex >= total)
 			{
 				itemRow.mItemList[i].gameObject.SetActive(false);
 				continue;
@@ -82,7 +121,8 @@
 
 	private LoopListViewItem2 OnGetItemByIndex2(LoopListView2 listView, int index)
 	{
-		if (index < 0)
+		// Rows before the first or past the last item have nothing to show.
+		if (index < 0 || index >= this.GetRowCount())
 		{
 			return null;
 		}
@@ -92,10 +132,12 @@
 		{
 			loopListViewItem.IsInitHandlerCalled = true;
 		}
-		for (int i = 0; i < this.mItemCountPerRow; i++)
+		int perRow = this.ItemCountPerRow;
+		int total = this.ItemTotalCount;
+		for (int i = 0; i < perRow; i++)
 		{
-			int itemIndex = index * this.mItemCountPerRow + i;
-			if (itemIndex >= this.mListItemTotalCount)
+			int itemIndex = index * perRow + i;
+			if (itemIndex >= total)
 			{
 				itemRow.mItemList[i].gameObject.SetActive(false);
 				continue;
